On the drive records monitoring page, pressing space on a monitoring cell of an unused row fills in defaults and switches the row to Force. This works only when exactly one cell is selected. With several rows selected the key press does nothing, so setting up a run of force records means repeating it for every row.

Space should prepare every unused row in the selection, as long as only monitoring cells are selected. Rows already in use must stay untouched, and single-cell behaviour must not change. The fixed column positions this page relies on should also be stated in one place.

OnGridKeyPress is the shortcut for starting a force record from the monitoring page. On a space it requires GridSelection.GetCells().Count to equal 1 and the selection to contain column 7 or 8. It then takes the first position of GridSelection[0], looks up the item at PositionTable[rowIndex - 1], and acts only if DisplayEnable.Value is false. Acting means calling SetDefaultsForRowIfRequired with the name of the variable bound to the cell, and then setting ControlType to Force.

The limitation comes entirely from the Count == 1 test. Nothing in the two steps themselves is tied to a single row, because they work on one item and one cell. Everything around them assumes a single position, however: the row and column are both read from index 0 of the first range. Relaxing the count alone would therefore still prepare only the first row, which would be worse than doing nothing, because the user would believe the whole selection had been handled.

I want the handler to separate two questions: which rows are selected through a monitoring cell, and what happens to one such row. The second question already has an answer in the present body, although it is written twice, once under ContainsColumn(7) and once under ContainsColumn(8), with identical statements. It becomes ActivateForceRow, which takes a row and a column. The first question goes to GetSelectedMonitoringColumns, and the key handler is left as a short loop over its result.

The result is an int array indexed by grid row and sized by RowsCount, where each entry holds the selected monitoring column of that row. Zero can safely mean that nothing is selected, because the monitoring columns are 7 and 8. I prefer this to a list of positions because each row must be handled once even if both its cells are selected, and because walking the array goes through the table from top to bottom regardless of the order in which the user built the selection.

The selection can consist of more than one range, for example when cells are picked separately. The code therefore cannot stop at GridSelection[0]. It walks the ranges by index and counts the positions it has visited until it reaches the total from GetCells().Count, the same count the present code relies on. An empty selection gives a total of 0, so the loop never starts and the array stays empty of columns. The total should match the positions of the ranges, since both describe the same selection, but I should confirm this in the running grid for overlapping ranges.

I also have to decide what a mixed selection means. If someone selects the tolerance unit column together with velocity monitoring, the intention is not clearly to start force records. Switching rows to Force on an ambiguous gesture changes real parameter data. So a single cell outside the two monitoring columns makes the method return an empty array, and nothing happens. That matches the present outcome for such a selection, since its count is greater than 1.

Take velocity monitoring cells selected in rows 3 to 6, where rows 3, 5 and 6 have DisplayEnable false and row 4 is in use. Under the present lines the count is 4, the first condition fails, and no row changes. Under the new lines entries 3 to 6 of the array hold 7. ActivateForceRow is called for each of them, rows 3, 5 and 6 get their defaults and the Force type, and row 4 is left as it is because its DisplayEnable is true.

For a single cell the result must be what it is today. With row 2, column 8 selected and the row unused, the present code reads PositionTable[1], passes the variable name of cell (2, 8), and sets Force. The new code stores 8 at index 2, reads the same item, passes the same name and sets the same type. A single cell in column 6 fails both ContainsColumn tests today, and it yields an empty array afterwards, so neither version does anything.

The header row needs care, because a block can now start on it. Today a row index of 0 is filtered by rowIndex > 0. In the new code a position in row 0 is still counted as visited, but it is never stored, and the handler's loop starts at row 1. A block covering rows 0 to 2 in column 7 therefore prepares rows 1 and 2 if they are unused, and it never asks for PositionTable[-1].

When both monitoring cells of a row are selected, the array keeps the lower column, so velocity monitoring supplies the name passed to SetDefaultsForRowIfRequired. One call per row seems right to me: the first call probably makes the row active, and a second one would then have nothing left to do. What the manager does with the name still has to be checked, but for a single cell the name is exactly the one passed today.

Changing parameters while iterating over the selection is a risk worth avoiding. Setting ControlType leads to UpdateForceColumns, which calls LockCell on the same cells, and defaults may cause further repainting. Because the array is complete before the first row is changed, nothing that happens to the grid afterwards can disturb the enumeration or make the handler skip a row.

The column numbers are the other thing to settle. The new selection check compares against 7 and 8, UpdateForceColumns locks the same two, and the grid setup uses 6 for the tolerance unit models. Adding more literals would make the dependence on the column order harder to follow, so I define three private constants beside the column styles and use them in all these places. The values stay 6, 7 and 8. Looking the numbers up from the style fields at run time is an alternative, but it needs knowledge of how the base class numbers its columns, and the order is fixed anyway.

Several comments have to follow the behaviour. The summary of OnGridKeyPress says that multi-cell selections are left untouched, and the file header describes the shortcut for one cell only. The summary of InitializeColumns names the methods that use the fixed numbers, and it should now point to the constants. The name of the class also appears elsewhere, at least as that of a TranslationItem member called DriveRecordsMonitoringTabPage. No existing member of the class changes its signature, so that use is unaffected.

A test should pin down the four-row example, including the row in use that must keep its control type. It should also cover a block across both monitoring columns, a block that starts on the header, a selection made of two separate ranges, and a mixed selection with column 6 that must change nothing. The single-cell case belongs there for both column 7 and column 8. One manual check is also worthwhile: the grid probably allows multi-cell selection here, and I should confirm how the focused check box itself reacts to the same space.

@@ -4,8 +4,9 @@
  * and 8 depend on it; InitSP then sets translation identifiers as captions. InitializeGrid locks
  * the two monitoring check box columns on Position rows and subscribes to DisplayEnable and
  * ControlType changes to redo that lock. It also gives the tolerance unit column per-row models,
- * and CleanupGrid detaches the handlers. Pressing space on a monitoring cell of a row whose
- * DisplayEnable is false fills in defaults and switches the row to Force.
+ * and CleanupGrid detaches the handlers. Pressing space while only monitoring cells are selected
+ * fills in defaults for every selected row whose DisplayEnable is false and switches these rows
+ * to Force.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,26 @@
     /// </summary>
     public class DriveRecordsMonitoringTabPage : DriveRecordsTabPage
     {
+        #region Column numbers
+
+        /// <summary>
+        /// Grid column of the tolerance unit. The column numbers in this region follow from the
+        /// order in which InitializeColumns adds the column styles.
+        /// </summary>
+        private const int ToleranceUnitColumn = 6;
+
+        /// <summary>
+        /// Grid column of the velocity monitoring check box.
+        /// </summary>
+        private const int VelocityMonitoringColumn = 7;
+
+        /// <summary>
+        /// Grid column of the position monitoring check box.
+        /// </summary>
+        private const int PositionMonitoringColumn = 8;
+
+        #endregion
+
         #region Column styles
 
         /// <summary>
@@ -94,9 +115,9 @@
 
         /// <summary>
         /// Adds the columns in display order: active, set point, set point unit, quality class,
-        /// tolerance, tolerance unit, velocity monitoring, position monitoring, comment. The fixed
-        /// column numbers 6, 7 and 8 used in InitializeGrid, UpdateForceColumns and OnGridKeyPress
-        /// depend on this order.
+        /// tolerance, tolerance unit, velocity monitoring, position monitoring, comment. The
+        /// constants ToleranceUnitColumn, VelocityMonitoringColumn and PositionMonitoringColumn
+        /// depend on this order and must be adapted together with it.
         /// </summary>
         private void InitializeColumns()
         {
@@ -175,8 +196,59 @@
 
                 // if ControlType is Position, the monitoring columns need to be disabled
                 bool isVelocityOptimizedDriveProfile = (controlType == CMAXVarsT.ControlTypeEnum.Position);
-                this.LockCell(row, 7, isVelocityOptimizedDriveProfile);
-                this.LockCell(row, 8, isVelocityOptimizedDriveProfile);
+                this.LockCell(row, VelocityMonitoringColumn, isVelocityOptimizedDriveProfile);
+                this.LockCell(row, PositionMonitoringColumn, isVelocityOptimizedDriveProfile);
+            }
+        }
+
+        /// <summary>
+        /// Returns an array indexed by grid row that holds the selected monitoring column of each
+        /// data row, or 0 for a row without one. If both monitoring cells of a row are selected,
+        /// the lower column number is kept. The array is empty as soon as any cell outside the
+        /// monitoring columns is selected.
+        /// </summary>
+        private int[] GetSelectedMonitoringColumns()
+        {
+            int[] selectedColumns = new int[this.RowsCount];
+            int cellCount = GridSelection.GetCells().Count;
+            int visitedCells = 0;
+
+            // The selection may consist of several ranges, so go on until all cells are visited.
+            for (int rangeIndex = 0; visitedCells < cellCount; rangeIndex++)
+            {
+                foreach (SourceGrid2.Position position in GridSelection[rangeIndex].GetCellsPositions())
+                {
+                    visitedCells++;
+
+                    if (position.Column != VelocityMonitoringColumn && position.Column != PositionMonitoringColumn)
+                    {
+                        return new int[0];
+                    }
+
+                    // Row 0 is the header and is never reported.
+                    if (position.Row > 0 && (selectedColumns[position.Row] == 0 || position.Column < selectedColumns[position.Row]))
+                    {
+                        selectedColumns[position.Row] = position.Column;
+                    }
+                }
+            }
+
+            return selectedColumns;
+        }
+
+        /// <summary>
+        /// Sets defaults for a data row whose DisplayEnable is false and switches it to Force. The
+        /// manager gets the name of the variable bound to the given cell. Rows whose DisplayEnable
+        /// is true are left untouched.
+        /// </summary>
+        private void ActivateForceRow(int row, int column)
+        {
+            // grid row 1 shows PositionTable[0]
+            CMAXVarsT.ITypePositionTableItemT item = Params.CMAX.Axis[AxisIndex].PositionTable[row - 1];
+            if (item.DisplayEnable.Value == false)
+            {
+                positionTableParameterManager.SetDefaultsForRowIfRequired(item, GetDataCell(row, column).Variable.Name);
+                item.ControlType.Value = CMAXVarsT.ControlTypeEnum.Force;
             }
         }
 
@@ -247,7 +319,7 @@
             }
 
             // install custom models:
-            VModelText toleranceUnitModel = GetVisualModel(1, 6) as VModelText;
+            VModelText toleranceUnitModel = GetVisualModel(1, ToleranceUnitColumn) as VModelText;
             // Row 1's existing tolerance unit model is the template for each row's
             // ToleranceUnitVModel. If it is not a VModelText, column 6 keeps the models it was
             // built with.
@@ -255,49 +327,29 @@
             {
                 for (int rowIndex = 1; rowIndex < this.RowsCount; rowIndex++)
                 {
-                    SetVisualModel(rowIndex, 6, new ToleranceUnitVModel(this.ServiceProvider, this.AxisIndex, this.positionTableParameterManager, toleranceUnitModel));
+                    SetVisualModel(rowIndex, ToleranceUnitColumn, new ToleranceUnitVModel(this.ServiceProvider, this.AxisIndex, this.positionTableParameterManager, toleranceUnitModel));
                 }
             }
         }
 
         /// <summary>
-        /// Pressing space with exactly one selected cell in column 7 or 8 acts only when that row's
-        /// DisplayEnable is false. It then asks the manager to set defaults for the row, passing
-        /// the variable name bound to the cell, and sets the control type to Force. Because Force
-        /// is not Position, UpdateForceColumns would then unlock both monitoring columns. Other
-        /// keys, multi-cell selections and rows whose DisplayEnable is true are left untouched
-        /// here.
+        /// Pressing space while only monitoring cells are selected prepares every selected data row
+        /// whose DisplayEnable is false: the manager sets defaults for the row and the control type
+        /// becomes Force. Because Force is not Position, UpdateForceColumns would then unlock both
+        /// monitoring columns. Other keys, selections that include any other column and rows whose
+        /// DisplayEnable is true are left untouched here.
         /// </summary>
         protected override void OnGridKeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == ' ')
             {
-                if (GridSelection.GetCells().Count == 1 && (GridSelection.ContainsColumn(7) || GridSelection.ContainsColumn(8)))
+                // The selection is read completely before the first row is changed.
+                int[] selectedColumns = GetSelectedMonitoringColumns();
+                for (int row = 1; row < selectedColumns.Length; row++)
                 {
-                    int rowIndex = GridSelection[0].GetCellsPositions()[0].Row;
-                    int columnIndex = GridSelection[0].GetCellsPositions()[0].Column;
-
-                    // Row 0 is the header; for data rows, grid row rowIndex maps to
-                    // PositionTable[rowIndex - 1].
-                    if (rowIndex > 0)
+                    if (selectedColumns[row] != 0)
                     {
-                        CMAXVarsT.ITypePositionTableItemT item = Params.CMAX.Axis[AxisIndex].PositionTable[rowIndex - 1];
-                        if (item.DisplayEnable.Value == false)
-                        {
-                            // Both column checks perform the same two steps, and with a single
-                            // selected cell only one of them can match.
-                            if (GridSelection.ContainsColumn(7))
-                            {
-                                positionTableParameterManager.SetDefaultsForRowIfRequired(item, GetDataCell(rowIndex, columnIndex).Variable.Name);
-                                item.ControlType.Value = CMAXVarsT.ControlTypeEnum.Force;
-                            }
-
-                            if (GridSelection.ContainsColumn(8))
-                            {
-                                positionTableParameterManager.SetDefaultsForRowIfRequired(item, GetDataCell(rowIndex, columnIndex).Variable.Name);
-                                item.ControlType.Value = CMAXVarsT.ControlTypeEnum.Force;
-                            }
-                        }
+                        ActivateForceRow(row, selectedColumns[row]);
                     }
                 }
             }
